Text on the home page gets its theme text colour once, while it is being set up, and keeps it from then on. If the user switches between light and dark while the page is open, that text stays in the colour chosen for the old background and can become hard to read. We want the home page's texts and labels to take the matching colour as soon as their theme changes, without the page being rebuilt. The colour they get at setup, and the tolerance for a missing or unsuitable colour resource, should stay as they are.

ApplyOnBackgroundForeground asks the application's resources for "OnBackgroundColor" and assigns the result to the text block's Foreground. A Brush is assigned directly and a Color is wrapped in a new SolidColorBrush. Either way the outcome is a plain local value, with no link back to the resource it came from.

That is the cause of the problem. A theme reference in markup is resolved again when the theme changes, but a value looked up in code is not. SetupInfoText, SetupText and SetupLabel each call the helper once and move on, so their text is coloured for whatever theme applied at that moment. The name "OnBackground" says the colour only makes sense against a particular background, and the background is exactly what a theme switch replaces.

Take a palette whose light entry is #FF1C1B1F and whose dark entry is #FFE6E1E5. SetupText runs under the light theme and the text gets a brush of #FF1C1B1F. The user then switches to dark. Today nothing touches Foreground again, so near-black text sits on a dark surface. With the new behaviour the text block's theme change leads to the dark entry being found and Foreground becomes a brush of #FFE6E1E5. Switching back gives #FF1C1B1F again.

The natural trigger is ActualThemeChanged on the text block itself. It reports the theme the element really has, whether that comes from the system or from a theme requested higher up in the tree. I prefer it to one page-level handler that walks over known text blocks, because these setup methods accept any TextBlock and keep no list of them. Starting such a list only to recolour its members would add state that has to be maintained.

Simply repeating the existing lookup inside the handler is tempting but not reliable enough. Application.Current.Resources answers for the application, and an element can have a different theme from the application when a parent requests one. In that case the repeated lookup may hand back the same old colour. So the handler first looks in the theme dictionaries under the key that matches the text block's ActualTheme, and uses the ordinary lookup only if that finds nothing usable.

The palette is probably not in the top-level dictionary but in something merged into it, so the search has to go through MergedDictionaries too. I check a dictionary's own theme dictionaries first and then its merged ones from last to first, because a later merged dictionary is meant to override an earlier one. Within the theme dictionaries I try "Light" or "Dark" and then "Default", since a palette may supply one of its themes under that general key.

Contrast themes need care. ActualTheme only distinguishes light from dark, so searching by it while a contrast theme is on would select an ordinary palette and ignore the contrast colours. When AccessibilitySettings reports HighContrast, the handler skips the themed search and leaves the answer to the application lookup. That keeps the contrast case on the same path that setup uses.

Setup keeps the present lookup as its first step, so the initial colour is the same as now. I considered using the themed search there as well, but that would alter which definition wins at setup if the application has both a themed and an unthemed "OnBackgroundColor". After a theme change the themed one does win in such an application. I think that is right for a colour that is supposed to follow the theme, though it is worth checking that the palette does not define the key both ways.

The type check moves into a small helper, TryApplyForeground, that reports whether it could use the resource. Both lookups need the same Brush-or-Color rule, and the themed search needs the answer so that it can carry on when an entry has some other type. If the key resolves to a string, for example, today neither branch matches and Foreground is left alone. The new helper returns false, nothing else is found, and Foreground is still left alone, both at setup and after a theme change.

A resource with no themed variants also behaves sensibly. Suppose "OnBackgroundColor" is one shared Brush placed directly in the application's resources. Setup assigns it as before. On a theme change the themed search finds nothing, the ordinary lookup returns that same Brush, and it is assigned again, so the text looks no different. A missing key leaves the existing foreground in place in both situations.

Running a setup method twice on one text block must not stack up handlers. Recolouring twice would be harmless but wasteful, so the subscription is dropped before it is made. That works because the handler is a static method and the delegate compares equal each time. Being static also means the text block's event holds no reference to the page, so a text block that outlives the page cannot keep the page alive.

The setup methods call a new helper, FollowOnBackgroundForeground, which colours the text and then subscribes. I keep it separate from ApplyOnBackgroundForeground because the theme handler itself falls back to the latter. If the subscription lived inside the apply method, every theme change that reaches that fallback would resubscribe from within the very event being raised. The three setup signatures stay the same, so the code that calls them needs no adjustment.

One consequence deserves mention. If some code gives one of these text blocks a different Foreground after setup, the next theme change replaces it with the background text colour. Today that later value would stay. The setup methods are what define the colour of these texts, so I accept this, but it still has to be checked that nothing on the page recolours them for a state such as a warning.

A test should host a text block under a parent whose RequestedTheme can be set, with distinct light and dark colours in a merged dictionary, and check the brush colour after each switch. It should also cover a later merged palette overriding an earlier one, a palette that offers only "Default", an unthemed Brush, and a resource of the wrong type that leaves Foreground untouched. Setting up the same text block twice and then switching should end with the same colour as setting it up once.

@@ -4,6 +4,7 @@
  * attaches one-way bindings to view-model properties. Most bindings carry no Source and resolve
  * against the element's DataContext, while the schedule text binds through the page's own
  * ViewModel property. The button setups also name the button and store it in the page's members.
+ * Text that takes the on-background colour is coloured again whenever its actual theme changes.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -39,23 +40,93 @@
 
 public sealed partial class HomePage : PageBase, IFocusableItemsProvider, INotifyPropertyChanged, IForceBindingsUpdate
 {
+    // Shared by the application-wide lookup and the search through the theme dictionaries.
+    private const string OnBackgroundResourceKey = "OnBackgroundColor";
+
     /// <summary>
     /// Accepts the "OnBackgroundColor" resource as a Brush directly or wraps a Color in a
     /// SolidColorBrush; a missing key or any other resource type leaves the foreground unchanged.
     /// </summary>
     private static void ApplyOnBackgroundForeground(TextBlock textBlock)
     {
-        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("OnBackgroundColor", out var resource))
-        {
-            if (resource is Brush brush)
+        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(OnBackgroundResourceKey, out var resource))
+        {
+            TryApplyForeground(textBlock, resource);
+        }
+    }
+
+    private static bool TryApplyForeground(TextBlock textBlock, object resource)
+    {
+        if (resource is Brush brush)
+        {
+            textBlock.Foreground = brush;
+            return true;
+        }
+
+        if (resource is Windows.UI.Color color)
+        {
+            textBlock.Foreground = new SolidColorBrush(color);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the on-background colour now and again whenever the text's actual theme changes.
+    /// </summary>
+    private static void FollowOnBackgroundForeground(TextBlock textBlock)
+    {
+        ApplyOnBackgroundForeground(textBlock);
+        // Unsubscribing first keeps a single subscription when the same text is set up again.
+        textBlock.ActualThemeChanged -= OnTextActualThemeChanged;
+        textBlock.ActualThemeChanged += OnTextActualThemeChanged;
+    }
+
+    private static void OnTextActualThemeChanged(FrameworkElement sender, object args)
+    {
+        if (sender is not TextBlock textBlock || Application.Current?.Resources is not { } resources)
+        {
+            return;
+        }
+
+        // ActualTheme only tells light from dark, so under a contrast theme the application-wide
+        // lookup decides instead of the light or dark palette.
+        var highContrast = new Windows.UI.ViewManagement.AccessibilitySettings().HighContrast;
+        if (highContrast || !TryApplyThemedForeground(textBlock, resources))
+        {
+            ApplyOnBackgroundForeground(textBlock);
+        }
+    }
+
+    /// <summary>
+    /// Searches the theme dictionaries for the text's own theme, which can differ from the theme
+    /// of the application. Returns false when no usable colour is found there.
+    /// </summary>
+    private static bool TryApplyThemedForeground(TextBlock textBlock, ResourceDictionary dictionary)
+    {
+        var themeKey = textBlock.ActualTheme == ElementTheme.Light ? "Light" : "Dark";
+        foreach (var key in new[] { themeKey, "Default" })
+        {
+            if (dictionary.ThemeDictionaries.TryGetValue(key, out var palette)
+                && palette is ResourceDictionary themeDictionary
+                && themeDictionary.TryGetValue(OnBackgroundResourceKey, out var resource)
+                && TryApplyForeground(textBlock, resource))
             {
-                textBlock.Foreground = brush;
+                return true;
             }
-            else if (resource is Windows.UI.Color color)
+        }
+
+        // Later merged dictionaries override earlier ones, so the search runs backwards.
+        for (var i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+        {
+            if (TryApplyThemedForeground(textBlock, dictionary.MergedDictionaries[i]))
             {
-                textBlock.Foreground = new SolidColorBrush(color);
+                return true;
             }
         }
+
+        return false;
     }
 
     private static void ApplyStyle(FrameworkElement element, string key)
@@ -70,7 +141,7 @@
 
     private void SetupInfoText(TextBlock textBlock, string text, Visibility? visibility)
     {
-        ApplyOnBackgroundForeground(textBlock);
+        FollowOnBackgroundForeground(textBlock);
         textBlock.Text = text;
         // A null visibility hides the text rather than showing it.
         textBlock.Visibility = visibility ?? Visibility.Collapsed;
@@ -99,13 +170,13 @@
 
     private void SetupText(TextBlock textBlock, string text)
     {
-        ApplyOnBackgroundForeground(textBlock);
+        FollowOnBackgroundForeground(textBlock);
         textBlock.Text = text;
     }
 
     private void SetupLabel(TextBlock textBlock)
     {
-        ApplyOnBackgroundForeground(textBlock);
+        FollowOnBackgroundForeground(textBlock);
     }
 
     private void SetupOpenWebUiButton(LinkButton button)
